Pact casters never have a slot above level 5, whatever their character level, so a table that wants its warlocks to reach the top spell levels cannot have that. Please add an opt-in setting, `SlotTables.PactHighSlots`, off by default. When it is on, a pact caster gains one slot each of levels 6, 7, 8 and 9 at character levels 11, 13, 15 and 17, and slot counts and the highest slot level reflect this. Callers should also be able to ask for these slots separately from the main pact slots. Switching the setting mid-session must take effect at once.

The pact branch of the build step writes exactly one entry: the slot level from PactSlotLevel receives the count from PactSlotCount. The PactLevel table tops out at 5, from character level 9 onward, and PactCount only ever grows to 4. Nothing in that path can put a slot at level 6 or above, so a high-level pact caster just collects more level 5 slots. That is a legitimate rule, but it is the only one on offer.

What I want is a second, optional source of pact slots: a single slot at each of the four highest spell levels, unlocked at character levels 11, 13, 15 and 17. Those are the levels at which a full caster first reaches the same slot levels, so a pact caster with the setting on keeps pace in reach while still having far fewer slots. It has to be off by default, because existing games depend on the present numbers.

I could stretch PactLevel and PactCount to carry the new slots, but those tables hold one slot level and one count per character level. Raising PactLevel past 5 would move all of the main slots upward, which is a different and much stronger rule. A small separate table of unlock levels expresses the actual rule and leaves PactSlotCount and PactSlotLevel with the meaning they have today. Any code that restores the main pact slots through those two methods keeps getting the same answers.

The separate count deserves to be public for a related reason. Once the setting is on, the array from Slots mixes two kinds of pact slot, and a caller may well want to recover them on different schedules. PactHighSlotCount takes a slot level and a character level and answers 1 or 0. It answers 0 for any slot level outside 6 to 9 and for everything while the setting is off, so a caller can use it without checking the setting first.

The cache is where this could quietly go wrong. Slots bakes WizardExtraSlots into each stored array and clears the dictionary when that value changes, but the key only carries caster type, class and level index. If the new setting affected the build without being part of that check, a level 13 array stored while it was off would still come back after it was turned on. So I remember the value the cache was built with and clear when either setting differs. The int.MinValue sentinel still forces the first call to sync, which means the new field can simply start at false.

Putting the setting into the key would also work, and would keep both variants cached. I prefer the comparison because the method already handles its other setting that way, and two mechanisms for the same concern would be harder to follow. The setting probably changes very rarely, so rebuilding a handful of small arrays is no real cost. Clearing does not touch arrays that were already handed out; a caller holding one keeps the old counts until it asks again.

Take a pact caster at character level 13. Today PactLevel gives 5 and PactCount gives 3, so slots[5] is 3 and the pact branch sets nothing else. With the setting on, slots[5] is still 3, and slots[6] and slots[7] are each 1, because 13 meets the unlocks at 11 and 13 but not those at 15 and 17. With it off, the new loop writes zeros at levels 6 to 9, which the pact branch leaves empty today anyway. At level 9, slots[5] is 2 under either setting, since no unlock has been reached.

The extremes need no special treatment. A level of 0 or below is under every unlock and gives no high slots. A level of 25 passes all four, exactly as level 20 does, and that matters because levels above 20 share the level-20 key. The main slots and the high slots cannot collide either, since PactLevel stops at 5 and the new ones start at 6.

HighestSlotLevel takes its array from Slots, so it should pick the new entries up without a change to its body, and only its description needs to say that the result can now exceed PactSlotLevel. With the setting on, a pact caster going from level 10 to 11 moves from 5 to 6 there. The level-up code in the UI compares the old and new values, so it will probably treat that as a gain, which is the right outcome. The spell point code also reads Slots, so its input for pact casters includes the high slots once someone opts in; whether the resulting totals suit such a game still has to be checked.

I place the setting on SlotTables itself rather than beside WizardExtraSlots. The behaviour is then complete in one place, and whatever loads the game's options can assign it. Where that assignment belongs remains to be decided, and until it exists nothing changes for anyone.

Tests should pin the default first: with the setting off, pact arrays at levels 1, 9, 13 and 20 hold only the main slots. With it on, they should check both sides of each unlock, so 10 and 11, 12 and 13, 14 and 15, 16 and 17, and confirm that PactSlotCount and PactSlotLevel do not move. The most valuable case asks for level 13, turns the setting on, asks again, turns it off and asks a third time, since that is what catches a stale cache. Each test should restore the setting afterwards because it is static.

@@ -15,19 +15,47 @@
     public static int PactSlotCount(int level) { return PactCount[Idx(level)]; }
     public static int PactSlotLevel(int level) { return PactLevel[Idx(level)]; }
 
-    // Cached per caster type, class and level; cleared when the wizard extra slots change.
+    /// <summary>
+    /// When true, a pact caster also gets one slot each of levels 6-9 as the character level rises.
+    /// Off by default, which leaves a pact caster with slots at PactSlotLevel only.
+    /// PactSlotCount and PactSlotLevel describe the main pact slots and ignore this setting.
+    /// </summary>
+    public static bool PactHighSlots { get; set; }
+
+    /// <summary>
+    /// Pact slots of one high slot level (6-9) at a character level: 1 once unlocked, otherwise 0.
+    /// Always 0 for other slot levels and while PactHighSlots is off.
+    /// </summary>
+    public static int PactHighSlotCount(int slotLevel, int level)
+    {
+        int i = slotLevel - PactHighFirstSlot;
+        if (!PactHighSlots || i < 0 || i >= PactHighUnlock.Length) return 0;
+        return level >= PactHighUnlock[i] ? 1 : 0;
+    }
+
+    // Cached per caster type, class and level; cleared when the wizard extra slots or
+    // PactHighSlots change.
     private static readonly Dictionary<long, int[]> Cache = new Dictionary<long, int[]>();
     /// <summary>
     /// int.MinValue never equals a real setting, so the first call always syncs the cache.
     /// </summary>
     private static int _cacheExtra = int.MinValue;
+    /// <summary>
+    /// The PactHighSlots value the cached arrays were built with.
+    /// </summary>
+    private static bool _cachePactHigh;
 
     /// <summary>Slot counts per spell level (index 1-9) for a caster type and character level.</summary>
     public static int[] Slots(CasterType type, ClassId cls, int level)
     {
-        // Build bakes the wizard extra slots into each array, so every cached entry is dropped
-        // once that setting differs from the value the cache was built with.
-        if (_cacheExtra != FennoTia.Rules.RulesParams.WizardExtraSlots) { Cache.Clear(); _cacheExtra = FennoTia.Rules.RulesParams.WizardExtraSlots; }
+        // Build bakes the wizard extra slots and the high pact slots into each array, so every
+        // cached entry is dropped once either setting differs from the value the cache was built with.
+        if (_cacheExtra != FennoTia.Rules.RulesParams.WizardExtraSlots || _cachePactHigh != PactHighSlots)
+        {
+            Cache.Clear();
+            _cacheExtra = FennoTia.Rules.RulesParams.WizardExtraSlots;
+            _cachePactHigh = PactHighSlots;
+        }
         // Key layout: caster type in bits 32 and up, class from bit 8, clamped level index (0-19)
         // in the low byte. For example, type 1, class 3, level 5 gives (1<<32)|(3<<8)|4 =
         // 4294968068. Levels above 20 share the level-20 key.
@@ -48,9 +76,14 @@
         {
             case CasterType.Full: Copy(Full[Idx(level)], slots); break;
             case CasterType.Half: Copy(Half[Idx(level)], slots); break;
-            // A pact caster has slots at one level only. For example, level 9 gives PactLevel[8]=5
-            // and PactCount[8]=2, so slots[5]=2.
-            case CasterType.Pact: slots[PactSlotLevel(level)] = PactSlotCount(level); break;
+            // The main pact slots are all at one level. For example, level 9 gives PactLevel[8]=5
+            // and PactCount[8]=2, so slots[5]=2. PactLevel never exceeds 5, so the high slots go
+            // into entries of their own: with PactHighSlots on, level 13 gives slots[5]=3,
+            // slots[6]=1 and slots[7]=1.
+            case CasterType.Pact:
+                slots[PactSlotLevel(level)] = PactSlotCount(level);
+                for (int l = PactHighFirstSlot; l <= 9; l++) slots[l] = PactHighSlotCount(l, level);
+                break;
         }
         // The extra applies only to slot levels the wizard already has, so it never unlocks a
         // higher level. A negative setting lowers the counts instead.
@@ -68,7 +101,10 @@
     public static int[] Slots(ClassId cls, int level)
     { var d = ClassData.Get(cls); return Slots(d != null ? d.Caster : CasterType.None, cls, level); }
 
-    /// <summary>Highest slot level currently available, or 0.</summary>
+    /// <summary>
+    /// Highest slot level currently available, or 0. For a pact caster with PactHighSlots on,
+    /// this can be above PactSlotLevel.
+    /// </summary>
     public static int HighestSlotLevel(ClassId cls, int level)
     {
         var s = Slots(cls, level);
@@ -96,4 +132,8 @@
     // Pact (Warlock): slot count and slot level by character level.
     private static readonly int[] PactCount = { 1, 2, 2, 2, 2,2,2,2,2,2, 3,3,3,3,3,3, 4,4,4,4 };
     private static readonly int[] PactLevel = { 1, 1, 2, 2, 3,3,4,4,5,5,5,5,5,5,5,5,5,5,5,5 };
+    // High pact slots: character level that unlocks the single slot of level 6, 7, 8 and 9.
+    // These are the levels at which a full caster first gets the same slot levels.
+    private const int PactHighFirstSlot = 6;
+    private static readonly int[] PactHighUnlock = { 11, 13, 15, 17 };
 }
